Several places in this class test an object's type and then cast the same object to that type again, sometimes re-reading the property it came from and once checking the cast result for null afterwards. The legend's sample icon code repeats the same test and cast many times over. This hides simple logic behind noise and leaves room for a test and its cast to drift apart. Each of these places should establish the type once and then work with a typed value. Behaviour must stay exactly as it is, including which view gets updated and what the legend shows.

The weakness is one habit repeated in five spots: ask whether an object is of a type, then convert the same object to that type as though the answer had been lost. In SetStateControlsIfDevicesWindowVisible the code tests conOrWin.CtrlCfg with is, reads the property again for a hard cast, and then compares the result with null. That last comparison is only useful if the second read of CtrlCfg gives something other than the first. In the ordinary case it can never fail, yet it costs a nesting level and makes a reader wonder which case it guards.

The legend code for sample icons is the densest example. iDE is tested against ImageDeviceElement, then converted again for ImagePath, for ImageFolder, for reading ImageBackground and for assigning it. Right after that block closes, the identical test is made a second time just to call LoadBitmaps. The element parameter gets the same treatment on the right-hand side. What the code wants to say is short: if the sample is an image element, borrow the pictures, make sure there is a background, load the bitmaps.

I use as followed by a null check, with the result held in a typed local. The two things being combined, the type test and the conversion, then happen in a single expression, and the compiler knows the type from there on. A pattern such as "is ConfigDevices devices" would be shorter, but it depends on the language version the project builds with, which I would have to check first. The as form works with any version and is an operator these same lines already use, so it brings in nothing new.

For the controls window, CtrlCfg is now read once into devsConfDevs and the whole update sits under one null check. Take val as true and a CtrlCfg holding a ConfigDevices: today the type test passes, the cast succeeds, the null check passes and the update is queued at Normal priority, hiding progresBar and setting NoValidationError to true. With the single conversion the same delegate is queued with the same values. If CtrlCfg is null or some other control, today the type test fails and nothing is queued; afterwards the conversion yields null and nothing is queued. The return that follows still runs either way, so the standalone ConfigDevices lookup stays reserved for the case where no controls window is found.

The delegate there captures devsConfDevs, so the scope of that local matters. It is still declared inside the conOrWin block and is never reassigned, which means the queued work sees the same control it would see today. The body of the delegate only moves out by one level, and the comment describing it remains correct as it stands.

In ShowCardsIfCardsWindowVisible I convert DeviceConfiguration.Child once for each of the two editor types and keep the if and else if in their present order. With an EditKaDeCardPropControl as the child, today the first test fails, the second passes and ReadCardsFromServer receives listPerson. Under the new form cardControl is null, kaDeCardControl is not, and the same call is made. Keeping else if is deliberate: should one editor type ever derive from the other, the first match still wins and the cards are delivered only once. A child of any other type, or no child at all, leaves both locals null.

At the end of FindPolon6000 the if and else pair spells out exactly what as already means: the object if it has the type, null otherwise. The loop above can stop because appObject became null, because it reached a Polon, or because it reached a Polon6000. For null, both forms give null. For a Polon6000, both give that same instance. For a Polon that is not a Polon6000, both give null. ConfigDevices relies on this method for a selected object, so keeping those three outcomes intact is the main constraint here.

For the addressed line in the legend, the line type text now comes from a typed local, and the text block and its separator are added under the same condition as before. In the icon code, folding LoadBitmaps into the single ImageDeviceElement block keeps the order that the comment promises: path and folder first, then the empty background if none is set, then the bitmaps. Redraw still follows for every kind of sample. If element is not an image element, hoveredImage is null and only the path and folder copying is skipped, as happens now.

I considered moving the repeated conversions into a small helper that takes a callback, but that would swap one kind of noise for another, and the bodies have little in common. I also leave the second, similar update delegate for devsDevs alone. Merging the two would be a separate cleanup about duplication, not about type tests, and it would make this one harder to review.

There is no new behaviour to test, so any test should pin down equivalence. FindPolon6000 is the easiest target: one chain that reaches a Polon6000 and returns it, one that stops at a Polon and returns null, and one with a missing parent that returns null. The view code needs a WPF thread, so there I would check by hand that both card editors still receive their list, that a controls window hosting something other than ConfigDevices is left untouched, and that legend samples still show their pictures.

@@ -327,26 +327,23 @@
 			WindowToDisplayControls conOrWin = ObtainWindowOrControl<WindowToDisplayControls>();
 			if (conOrWin != null)
 			{
-				if (conOrWin.CtrlCfg is ConfigDevices)
-				{
-					ConfigDevices devsConfDevs = (ConfigDevices)conOrWin.CtrlCfg;
-					if (devsConfDevs != null)
-					{
-						// The update is queued asynchronously at Normal priority. val true enables
-						// the view-type combo (only if it is visible), hides the progress bar and
-						// marks no validation error; val false shows the progress bar and disables
-						// them.
-						Tools.DispatcherBeginInvoke(delegate
+				ConfigDevices devsConfDevs = conOrWin.CtrlCfg as ConfigDevices;
+				if (devsConfDevs != null)
+				{
+					// The update is queued asynchronously at Normal priority. val true enables
+					// the view-type combo (only if it is visible), hides the progress bar and
+					// marks no validation error; val false shows the progress bar and disables
+					// them.
+					Tools.DispatcherBeginInvoke(delegate
+					{
+						if (devsConfDevs.nComboBoxViewType.Visibility == Visibility.Visible)
 						{
-							if (devsConfDevs.nComboBoxViewType.Visibility == Visibility.Visible)
-							{
-								devsConfDevs.nComboBoxViewType.IsEnabled = val;
-							}
-							devsConfDevs.progresBar.Visibility = (val ? Visibility.Collapsed : Visibility.Visible);
-							devsConfDevs.NoValidationError = val;
-							devsConfDevs.SetStateControls(val);
-						}, DispatcherPriority.Normal);
-					}
+							devsConfDevs.nComboBoxViewType.IsEnabled = val;
+						}
+						devsConfDevs.progresBar.Visibility = (val ? Visibility.Collapsed : Visibility.Visible);
+						devsConfDevs.NoValidationError = val;
+						devsConfDevs.SetStateControls(val);
+					}, DispatcherPriority.Normal);
 				}
 				return;
 			}
@@ -417,13 +414,15 @@
 			ConfigPermission conOrWin = ObtainWindowOrControl<ConfigPermission>();
 			if (conOrWin != null)
 			{
-				if (conOrWin.DeviceConfiguration.Child is EditCardPropControl)
-				{
-					(conOrWin.DeviceConfiguration.Child as EditCardPropControl).ReadCardsFromServer(listPerson);
-				}
-				else if (conOrWin.DeviceConfiguration.Child is EditKaDeCardPropControl)
-				{
-					(conOrWin.DeviceConfiguration.Child as EditKaDeCardPropControl).ReadCardsFromServer(listPerson);
+				EditCardPropControl cardControl = conOrWin.DeviceConfiguration.Child as EditCardPropControl;
+				EditKaDeCardPropControl kaDeCardControl = conOrWin.DeviceConfiguration.Child as EditKaDeCardPropControl;
+				if (cardControl != null)
+				{
+					cardControl.ReadCardsFromServer(listPerson);
+				}
+				else if (kaDeCardControl != null)
+				{
+					kaDeCardControl.ReadCardsFromServer(listPerson);
 				}
 			}
 		}
@@ -557,14 +556,7 @@
 						appObject = ClientSide.Instance.CurrentAppObjects.Where((AppObject x) => x.Id == systemElem.ParentId).FirstOrDefault<AppObject>();
 					}
 					while (!(appObject is Polon) && appObject != null && !(appObject is Polon6000));
-					if (appObject is Polon6000)
-					{
-						result = (Polon6000)appObject;
-					}
-					else
-					{
-						result = null;
-					}
+					result = appObject as Polon6000;
 				}
 			}
 			return result;
@@ -809,9 +801,10 @@
 						titleTextBlock.Text = deviceRecurrency;
 						stackPanel.Children.Add(titleTextBlock);
 						stackPanel.Children.Add(new Separator());
-						if (appObj is Polon6000AddressedLine)
+						Polon6000AddressedLine addressedLine = appObj as Polon6000AddressedLine;
+						if (addressedLine != null)
 						{
-							lineTypeTextBlock.Text = ((Polon6000AddressedLine)appObj).AddressedLineTypeText;
+							lineTypeTextBlock.Text = addressedLine.AddressedLineTypeText;
 							stackPanel.Children.Add(lineTypeTextBlock);
 							stackPanel.Children.Add(new Separator());
 						}
@@ -844,21 +837,20 @@
 							// A sample icon reuses the hovered element's image path and folder so
 							// it draws with the same pictures, and gets an empty background image
 							// when it has none before its bitmaps are loaded.
-							if (iDE is ImageDeviceElement)
+							ImageDeviceElement sampleImage = iDE as ImageDeviceElement;
+							if (sampleImage != null)
 							{
-								if (element is ImageDeviceElement)
+								ImageDeviceElement hoveredImage = element as ImageDeviceElement;
+								if (hoveredImage != null)
 								{
-									(iDE as ImageDeviceElement).ImagePath = (element as ImageDeviceElement).ImagePath;
-									(iDE as ImageDeviceElement).ImageFolder = (element as ImageDeviceElement).ImageFolder;
+									sampleImage.ImagePath = hoveredImage.ImagePath;
+									sampleImage.ImageFolder = hoveredImage.ImageFolder;
 								}
-								if ((iDE as ImageDeviceElement).ImageBackground == null)
+								if (sampleImage.ImageBackground == null)
 								{
-									(iDE as ImageDeviceElement).ImageBackground = new System.Windows.Controls.Image();
+									sampleImage.ImageBackground = new System.Windows.Controls.Image();
 								}
-							}
-							if (iDE is ImageDeviceElement)
-							{
-								(iDE as ImageDeviceElement).LoadBitmaps();
+								sampleImage.LoadBitmaps();
 							}
 							iDE.Redraw();
 							TextBlock txt = new TextBlock
